When a composite ability's start delay or end time falls exactly on a physics step, the timeline acts on that boundary twice, on that tick and again on the next. A delay of 0.5 at a 0.02 step starts the nested abilities at 0.5 and again at 0.52, and stopping doubles up the same way. Start, stop and each repeat should happen on exactly one tick of an activation, even if the active time carries small rounding error. A zero delay must still start on the first tick with active time, and the repeat rhythm must stay as it is.

The timeline in InternalTick decides whether a boundary has been reached by looking at two times: the current ActiveTime, held in timeLeft, and prevTimeLeft, which is that value minus Time.fixedDeltaTime. The start branch runs when prevTimeLeft <= _startDelay and timeLeft >= _startDelay. The end branch uses the same form with _endTime. Both comparisons include equality, so the window they describe is closed at both ends, and two neighbouring windows share a point.

That shared point is the fault. Take a delay of 0.5 and a step of 0.02. At an active time of 0.5 the previous time is 0.48, both conditions hold and the nested abilities are activated. On the next tick the active time is 0.52 and the previous time is 0.5. Since 0.5 <= 0.5 and 0.52 >= 0.5, the branch runs again. With a duration of 1 the end time is 1.5, and the stop runs at 1.5 and again at 1.52 for the same reason.

This is not a rare setting. Any delay or end time that is a multiple of the physics step lands on it, and round numbers are what a designer tends to pick. The consequences depend on what is nested. JetpackAbility, for example, adds a temporal speed modifier for the composite's AbilityDuration, so if it is activated by such a timeline it probably stacks two of them one step apart. When _disablesAbilityInput is set, the input lock is probably applied twice as well.

The obvious small repair is to make the first comparison strict, so that the window is open on the left. I don't trust that alone. A zero delay depends on the equality: a tick with zero active time is skipped, so the first useful tick has a previous time of 0, and 0 < 0 would never start anything. That case could be handled separately, but there is a second problem that a special case does not solve.

The previous time is recomputed by subtraction instead of being the value the previous tick really saw. If ActiveTime is built up by adding steps, which is probably how it grows, the two can differ in the last digits. Suppose one tick sees a hair under 0.5 and does nothing, and the next tick's subtraction comes out at exactly 0.5. With a strict comparison neither tick starts the ability. Trading a double start for an occasional missing start would be worse than what we have.

Another option is to remember in a field that the start has already happened. The isFirstExecution argument makes me wary of it: it suggests that a tick can be executed more than once, probably to replay input. A flag set in the first pass would suppress the start in a replay unless it were rewound too. The present tick works out its decision from ActiveTime alone, and I want to keep that property.

So I count in whole fixed steps. The active time becomes an integer step, each boundary becomes the integer step on which it is first reached, and the branch runs when the two are equal. Consecutive ticks have consecutive step numbers, so equality holds on one of them only. For the example above the start is step 25 and the end is step 75. At 0.52 the step is 26, which equals neither, so nothing is started again.

Turning ActiveTime into a step needs some tolerance, because a sum that should be 0.5 may come out slightly short. I take the floor after adding a tenth of a step. Plain rounding looks simpler, but it behaves badly if the active time sits halfway between steps: Mathf.RoundToInt sends halves to the even number, so 25.5 and 26.5 would both become 26. The floor keeps those apart as 25 and 26. One visible effect is that a tick that is only a rounding error short of the delay now starts the ability, where today it would wait for the next one.

The configured times get a much smaller tolerance, a thousandth of a step. Dividing a delay by the step can give a result just above a whole number, and a bare ceiling would then push the boundary one tick late. Using the larger tolerance here would move real settings: a delay of 0.501 is 25.05 steps, which should start on step 26, as it does today at 0.52. With the small allowance it still does.

The lowest boundary step is 1. That covers the zero delay without a separate branch: an active time of 0 is step 0, which is below the start step and returns early, and the first tick at 0.02 is step 1 and starts the nested abilities. I also keep the end step at least one after the start step. The start branch returns, so if a coarse physics step put both on the same number, the stop would never run.

Repeats compare how many whole intervals have passed now and one step earlier, which is a sound idea, but they rely on the same recomputed previous time. I keep the count and derive both sides from step numbers with the same formula. The count for step 38 is then identical whether it is computed as the current step or, one tick later, as the earlier one, so no interval can be lost or counted twice between ticks. With a delay of 0.5, an interval of 0.25 and a step of 0.02, steps 37 and 38 lie 0.24 and 0.26 after the delay and count as 0 and 1, so the repeat fires at 0.76 as it does now.

One interaction deserves care. If the interval equals the step, the present second start at 0.52 hides the repeat that is due there. Under the new rule the start runs at 0.5 and the repeat runs at 0.52, so the nested abilities are still activated on both ticks, but the second time goes through the repeat path and leaves the range indicator and input lock alone. On the end step the stop branch returns first, so a repeat that coincides with the end still does not fire.

I convert the boundaries on each tick instead of storing step numbers once. The present code reads Time.fixedDeltaTime every tick, and a cached step would go stale if the physics rate changed. The cost is a few divisions. What remains assumed is that ActiveTime advances by one fixed step per tick. The existing subtraction already assumes it, and it still has to be checked against the base class. If it jumped over a boundary step, the boundary would be missed, as it can be today.

A test should count nested activations and stops over a full run. With delay 0.5, duration 1 and no repeats, I expect one activation at step 25 and one stop at step 75. A zero delay should activate on step 1. A delay of 0.51 should activate on step 26 only, and adding an interval of 0.25 to the first case should give repeats at 0.76, 1.0 and 1.26, with none at 1.5. The same cases should be run with an active time that is accumulated in floats and with one nudged slightly below each whole step, because those are the inputs a strict comparison would get wrong.

@@ -3,9 +3,10 @@
  * each tick. Once the start delay passes, the nested abilities are activated once. If a repeat
  * interval is set, they are activated again each time it elapses. When delay plus duration is
  * reached, they are stopped. Activation itself does nothing, so all the work is in InternalTick,
- * which finds each boundary by comparing the current time with the time one fixedDeltaTime
- * earlier. A composite nested under another composite copies that ancestor's delay, duration and
- * cooldown in Start.
+ * which counts ActiveTime in whole fixed steps and acts on the single step where each boundary is
+ * first reached. The decision depends on ActiveTime alone; nothing is remembered between ticks.
+ * A composite nested under another composite copies that ancestor's delay, duration and cooldown
+ * in Start.
  */
 using CobraNewtonsoft.Json;
 using UnityEngine;
@@ -41,6 +42,18 @@
 		/// Delay plus duration, in the same units as ActiveTime; fixed once Start has run.
 		/// </summary>
 		private float _endTime;
+
+		/// <summary>
+		/// How far ActiveTime may fall short of a whole fixed step and still count as having reached
+		/// it, as a fraction of a step. Covers the rounding error of adding up many steps.
+		/// </summary>
+		private const float ActiveTimeTolerance = 0.1f;
+
+		/// <summary>
+		/// Allowance for rounding error when a configured time is converted to fixed steps, as a
+		/// fraction of a step. Kept small so that it does not move the configured times.
+		/// </summary>
+		private const float SettingTolerance = 0.001f;
 
 
 		public float AbilityDuration
@@ -92,23 +105,25 @@
 		}
 
 		/// <summary>
-		/// check how much time we have until nested ability starts, then activate it
+		/// find the fixed step the timeline is on, then start, repeat or stop the nested abilities
+		/// if that is the step where one of these falls due
 		/// </summary>
 		protected override void InternalTick(bool isFirstExecution)
 		{
 			base.InternalTick(isFirstExecution);
 
-			var timeLeft = ActiveTime;
+			// Consecutive ticks get consecutive step numbers, so an equality check against a
+			// boundary step holds on one tick only.
+			var step = Mathf.FloorToInt(ActiveTime / Time.fixedDeltaTime + ActiveTimeTolerance);
+			// Example: with a delay of 0.5 and a step of 0.02 the start falls on step 25, and the
+			// tick at 0.52 is step 26, which no longer matches. A delay of 0 starts on step 1.
+			var startStep = ToBoundaryStep(_startDelay);
 			// Skips ticks with no active time and ticks still inside the start delay.
-			if (timeLeft.Equals(0) || timeLeft < _startDelay)
+			if (step < startStep)
 			{
 				return;
 			}
-			// Time at the previous fixed step. Example: with a delay of 0.5 and a step of 0.02, an
-			// active time of 0.5 or 0.51 gives 0.48 or 0.49 here, both at or below 0.5, so the
-			// start branch fires.
-			var prevTimeLeft = Utils.FloatUtil.SafeFloatSubtraction(timeLeft, Time.fixedDeltaTime);
-			if (prevTimeLeft <= _startDelay && timeLeft >= _startDelay)
+			if (step == startStep)
 			{
 				SetRangeIndicatorForcfullyActive(true);
 				if (_disablesAbilityInput)
@@ -121,33 +136,48 @@
 				TryActivateNestedBaseAbilities(isFirstExecution);
 				return;
 			}
-			if (prevTimeLeft <= _endTime && timeLeft >= _endTime)
+			// The start branch returns, so the end must fall on a later step or it would never run.
+			var endStep = Mathf.Max(startStep + 1, ToBoundaryStep(_endTime));
+			if (step == endStep)
 			{
 				SetRangeIndicatorForcfullyActive(false);
 				TryStopNestedBaseAbilities(isFirstExecution);
 				return;
 			}
-			// No repeats when the interval is zero or once the end time is reached.
-			if (_repeatInterval.Equals(0) || timeLeft >= _endTime)
+			// No repeats when the interval is zero or once the end step has passed; the end step
+			// itself is handled above.
+			if (_repeatInterval.Equals(0) || step > endStep)
 			{
 				return;
 			}
-			if (_startDelay > 0)
-			{
-				// Shifts both times so repeat intervals count from the moment the nested abilities
-				// started, not from activation.
-				timeLeft = Utils.FloatUtil.SafeFloatSubtraction(timeLeft, _startDelay);
-				prevTimeLeft = Utils.FloatUtil.SafeFloatSubtraction(prevTimeLeft, _startDelay);
-			}
 			// A change in the count of whole intervals means an interval boundary was crossed.
-			// Example: delay 0.5, interval 0.25, step 0.02 and active time 0.76 give shifted times
-			// 0.24 and 0.26, which truncate to 0 and 1, so the nested abilities fire again.
-			var currentCooldownTimer = (int)Utils.FloatUtil.SafeFloatDivision(prevTimeLeft, _repeatInterval);
-			var newCooldownTimer = (int)Utils.FloatUtil.SafeFloatDivision(timeLeft, _repeatInterval);
-			if (currentCooldownTimer != newCooldownTimer)
+			// Example: delay 0.5, interval 0.25 and step 0.02 put steps 37 and 38 at 0.24 and 0.26
+			// after the delay, which count as 0 and 1, so the nested abilities fire again at 0.76.
+			if (RepeatsElapsedAt(step) != RepeatsElapsedAt(step - 1))
 			{
 				TryActivateNestedBaseAbilities(isFirstExecution);
 			}
 		}
+
+		/// <summary>
+		/// The first fixed step at which the given time has been reached. Never step 0, since a tick
+		/// with no active time does nothing.
+		/// </summary>
+		private static int ToBoundaryStep(float boundaryTime)
+		{
+			var steps = boundaryTime / Time.fixedDeltaTime;
+			return Mathf.Max(1, Mathf.CeilToInt(steps - SettingTolerance));
+		}
+
+		/// <summary>
+		/// How many whole repeat intervals have passed at the given fixed step, counted from the end
+		/// of the start delay, not from activation. Needs a repeat interval above zero.
+		/// </summary>
+		private int RepeatsElapsedAt(int step)
+		{
+			var fixedStep = Time.fixedDeltaTime;
+			var elapsed = step * fixedStep - _startDelay;
+			return Mathf.FloorToInt((elapsed + SettingTolerance * fixedStep) / _repeatInterval);
+		}
 	}
 }
